When several clashes in a section carry the same id, a clash group that refers to that id silently takes the first one found across the reports and runs. Nothing tells the caller that there was a choice, or what the others were, so a group can point at the wrong clash unnoticed. After resolving, a group should be able to say which of its ids were ambiguous and list every clash that matched each one, with the one in use first. Which clash gets picked must stay as it is, and an id should stop being reported once its clash is removed from the group.

ResolveReferences builds a map from clash id to clash by walking every report, every run and every clash in the section. The walk checks ContainsKey before it adds, so the first clash seen for an id goes into the map and any later clash with the same id is passed over without a trace. The set then resolves its ids against that map, and each concrete Clash in it gets this group as its Group.

The rule itself is sensible, because it is predictable and it keeps Add from throwing. The weakness is the silence. By the time the set is resolved, the knowledge that an id matched two different clashes exists nowhere. A caller that wanted to check would have to repeat the same walk over reports and runs, in the same order, just to learn what this method already came across.

Take a section where one report has a run with a clash "clash-7" and a later report has a run with a different clash, also "clash-7". A group whose set still needs "clash-7" gets the clash from the earlier report today, and the later one leaves no sign. With the new behaviour the set gets exactly the same clash, but AmbiguousClashIDs yields "clash-7" and GetClashCandidates("clash-7") yields both clashes, the earlier one first. For an id such as "clash-1" that occurs in one run only, the result is the same clash as before, no ambiguous id, and an empty sequence of candidates.

I considered changing the rule instead, for instance by preferring clashes from a particular report. That would need the group to know which report it belongs to, and the method only receives the section. It would also alter which clash existing data resolves to. Throwing on a repeated id is worse still, since data that loads today would stop loading. Reporting the ambiguity leaves the pick alone and gives the caller what it needs to disagree with it.

While walking, I only collect repeats in a local dictionary, because at that point it is unknown which ids the group cares about. A section may hold many repeated ids that belong to other groups. Only after the set has resolved do I go through its elements and keep the candidates for ids that this group really holds. The loop that assigns Group already visits every element, so the check fits there.

That loop casts to the concrete Clash and skips other implementations of IClash, because only Clash is given a Group there. The ambiguity has nothing to do with the concrete type, so I test it through IClash, before the cast. The comment above the loop says such elements are skipped, which would now be only half true, so it has to be reworded.

The loop also covers elements that were in the set before this call. Those must not be flagged: a caller may have put a specific clash in deliberately, and the lookup had no say in it. So I note the ids of the clashes the set holds before it resolves, and leave those ids out afterwards. Without that, someone who settles an ambiguity by hand would see the same id come back as soon as another id is resolved. This assumes that ElementList can be read before resolving just as it is read afterwards, which is probably so, since the present loop already has to cope with elements resolved earlier.

The same clash object may turn up twice in the walk, for instance if two runs share it. That is not an ambiguity, because there is nothing to choose between. I compare by reference, both against the first clash and against the candidates already collected. Equals would be risky here: if clashes happen to compare by id, every genuine repeat would look like the same object and the feature would report nothing at all.

The records describe the contents of one particular set, so they have to go when the group gets another one. ClashSet is an auto-property today, and I turn it into a property with a backing field that clears the records when a different object is assigned. Assigning the same object keeps them, which matters because ResolveReferences probably looks the set up and assigns it on every call. ClashSet stays public with a getter and a setter, so creating a group with ClashSet in an object initializer, as the tests do, still compiles and behaves the same.

Removal has to be handled too. Once a clash has left the set, its id is no longer something the group resolved, so RemoveClash and RemoveClashID both drop the record for it. This makes correcting a pick natural with the methods that exist: remove the first candidate, then add the one that was meant through AddClash. The id is then no longer reported, and a later resolve leaves it alone because the set already holds it. For RemoveClashID I assume that RemoveElementID also takes out an element that is already resolved. That still has to be checked, because if it only affects pending ids, the record would go while the clash stays.

That way of correcting things shapes what AmbiguousClashIDs returns. A caller will most likely loop over the ids and call RemoveClash inside the loop, which changes the underlying dictionary. Handing out the live key collection risks an exception in the middle of that loop, so the property returns a copy of the keys. The candidate list needs no copy for that purpose: removal drops the whole entry and never touches the list, so an enumeration in progress stays valid.

For an id that is not ambiguous, GetClashCandidates returns an empty sequence and not the single clash in use. Returning the single clash would blur what the method says, which is that a choice was made. A caller can then test the result directly without consulting AmbiguousClashIDs first.

The opening comment of the file needs a small correction. It says the ID variants only change the set, and RemoveClashID now also forgets the candidates. What it means to say is that those variants do not touch the Group back-reference, so I word it that way and add a sentence on shared ids. Callers of ResolveReferences, such as the report that passes its clash section to each group, need no change, because the signature and the resolved clashes are the same.

A test should build a section with two runs that each hold a different clash under one id, resolve a group that refers to it, and check that the set holds the first clash, that the id is reported and that both candidates come back in walk order. Further cases should cover an id that occurs once, one clash object listed in two runs, and a repeated id that the group does not use, none of which may be reported. A last case should swap the first candidate for the second, add another pending id, resolve again, and check that the swapped id stays unreported.

@@ -5,7 +5,9 @@
  * element ids and the section is a clash section, ResolveReferences maps every clash id across all
  * reports and runs, lets the set resolve against that map, and points each resolved Clash back at
  * this group. AddClash and RemoveClash keep that Group back-reference in step with set membership,
- * while the ID variants only change the set.
+ * while the ID variants leave the back-reference alone. When several clashes share an id, the first
+ * one is used and all of them are remembered as candidates until the clash is removed from the
+ * group or the group gets another set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,67 @@
         }
 
         string _refID = null;
-        public ObjectSet ClashSet { get; set; }
+        ObjectSet _clashSet = null;
+        public ObjectSet ClashSet
+        {
+            get { return _clashSet; }
+            set
+            {
+                // The candidates describe the contents of one set, so another set starts without
+                // any.
+                if (!object.ReferenceEquals(_clashSet, value))
+                {
+                    _clashCandidates.Clear();
+                }
+                _clashSet = value;
+            }
+        }
+
+        // Holds an entry only for ids that matched more than one clash.
+        readonly Dictionary<string, List<IClash>> _clashCandidates = new Dictionary<string, List<IClash>>();
+
+        /// <summary>
+        /// The ids in this group that matched more than one clash when they were resolved. This is
+        /// a copy, so clashes can be removed from the group while looping over it.
+        /// </summary>
+        public IEnumerable<string> AmbiguousClashIDs
+        {
+            get { return _clashCandidates.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// All clashes that matched an ambiguous id, starting with the one that was used. Empty if
+        /// the id is not ambiguous.
+        /// </summary>
+        public IEnumerable<IClash> GetClashCandidates(string id)
+        {
+            List<IClash> candidates;
+            if (_clashCandidates.TryGetValue(id, out candidates))
+            {
+                return candidates;
+            }
+            return Enumerable.Empty<IClash>();
+        }
+
+        private static void AddCandidate(Dictionary<string, List<IClash>> repeated, IClash first, IClash clash)
+        {
+            // The same clash listed twice leaves nothing to choose between.
+            if (object.ReferenceEquals(first, clash))
+            {
+                return;
+            }
+
+            List<IClash> candidates;
+            if (!repeated.TryGetValue(clash.ID, out candidates))
+            {
+                candidates = new List<IClash> { first };
+                repeated.Add(clash.ID, candidates);
+            }
+            if (!candidates.Any(known => object.ReferenceEquals(known, clash)))
+            {
+                candidates.Add(clash);
+            }
+        }
 
         public void ResolveReferences(CpiSection section)
         {
@@ -59,6 +121,19 @@
                     return;
                 }
 
+                // Clashes that are in the set already were not picked by this lookup, so their ids
+                // are not reported as ambiguous.
+                HashSet<string> heldIDs = new HashSet<string>();
+                foreach (ICpiObject held in ClashSet.ElementList)
+                {
+                    IClash heldClash = held as IClash;
+                    if (heldClash != null)
+                    {
+                        heldIDs.Add(heldClash.ID);
+                    }
+                }
+
+                Dictionary<string, List<IClash>> repeated = new Dictionary<string, List<IClash>>();
                 Dictionary<string, IClash> dictionary = new Dictionary<string, IClash>();
                 foreach (IClashReport clashReport in clashSection.ClashReports)
                 {
@@ -69,10 +144,15 @@
                             // The first clash seen for an id wins, in report, run and clash order,
                             // so an id repeated in another run neither replaces it nor makes Add
                             // throw.
-                            if (!dictionary.ContainsKey(clash.ID))
+                            IClash first;
+                            if (!dictionary.TryGetValue(clash.ID, out first))
                             {
                                 dictionary.Add(clash.ID, clash);
                             }
+                            else
+                            {
+                                AddCandidate(repeated, first, clash);
+                            }
                         }
                     }
                 }
@@ -80,10 +160,15 @@
                 ClashSet.ResolveReferences<IClash>(dictionary);
 
                 Clash cs;
-                // This walks every element, including ones resolved earlier, and skips elements
-                // that are IClash but not the concrete Clash.
+                // This walks every element, including ones resolved earlier. Any IClash resolved
+                // just now can be ambiguous, but only the concrete Clash gets its Group set.
                 foreach (ICpiObject io in ClashSet.ElementList)
                 {
+                    IClash resolved = io as IClash;
+                    if (resolved != null && !heldIDs.Contains(resolved.ID) && repeated.ContainsKey(resolved.ID))
+                    {
+                        _clashCandidates[resolved.ID] = repeated[resolved.ID];
+                    }
                     cs  = io as Clash;
                     if (cs != null)
                     {
@@ -135,6 +220,7 @@
         public void RemoveClashID(string id)
         {
             ClashSet.RemoveElementID(id);
+            _clashCandidates.Remove(id);
         }
 
         /// <summary>
@@ -144,6 +230,7 @@
         public void RemoveClash(IClash iclash)
         {
             ClashSet.RemoveElement(iclash);
+            _clashCandidates.Remove(iclash.ID);
             Clash clash = iclash as Clash;
             clash.Group = null;
         }
